Notes and activity notes written to Odoo lose their shape, and activity notes read back come out as markup. The chatter message body and the activity note are HTML fields in Odoo, but the text we send is plain: line breaks collapse into one line and characters such as "<" or "&" are read as markup rather than shown. Reading goes wrong the other way: an activity's note arrives with its paragraph tags and entities, such as "<p>Call back</p>", and that is what users see. Plain text should go in and come back out intact.

Three places write free text into Odoo from this part of the class. OdooAddNote puts note.Content into the body of a new mail.message on crm.lead. OdooAddActivity puts activity.Note into the note of a new mail.activity. OdooEditActivity writes activity.Note over the note of an existing one. In all three the string goes in as it is. In the other direction, OdooActivity fills Note through OdooText. That helper only turns a field's value into a string, or "" when it is empty, so the note comes back exactly as Odoo stores it.

The cause is a mismatch of formats. On the Odoo side, a message body and an activity note are HTML fields, while the Note and Activity objects hold plain text typed by a user. When plain text is written into an HTML field, every newline is just whitespace, so a note of several lines shows as one run-on line. A "<" followed by letters looks like the start of a tag. A bare "&" looks like the start of an entity. When Odoo's own editor has touched a note, or Odoo has wrapped what we sent, reading it back gives tags and entities instead of the words the user wrote.

Take a note whose Content is "Price < 100 & 5% off" followed by a line break and "Call Friday". Today those exact characters become the body, so the chatter shows a single line, and the "<" and "&" are at the mercy of the HTML reading. Once the text is converted, the body is "Price &lt; 100 &amp; 5% off<br>Call Friday": two lines, with the symbols shown as typed. Reading goes the other way. Today an activity whose note is "<p>Call back <b>before</b> noon</p>" yields Note equal to that whole string. After the change it yields "Call back before noon".

I want one conversion each way, kept next to the existing field helpers, so that all three writers and the one reader share it. The writing side, OdooHtml, splits the text on line breaks, accepting "\r\n" as well as "\n". It HTML-encodes each line with WebUtility.HtmlEncode and joins the lines with "<br>". Null stays null, which matters because OdooAddActivity passes activity.Note through even when it is null, and that has to keep sending null. OdooEditActivity already writes the note only when it is not null, so the call can sit inside that check.

The reading side, OdooPlainText, takes the field through OdooText, so an empty note is still "". It first turns raw newlines in the markup into spaces, because in HTML they carry no meaning and Odoo often puts them between paragraphs. It then turns <br>, </p>, </div> and </li> into line breaks, drops every other tag, and decodes entities with WebUtility.HtmlDecode. Non-breaking spaces become ordinary spaces. Finally it trims each line, joins the lines with "\r\n", and trims the whole result. So "<p>a</p>\n<p>b</p>" reads as "a", a line break, and "b", with no stray blank line between them.

There are cheaper options the code hints at. One is to leave the text alone and let Odoo's sanitizer sort it out. That does nothing for line breaks or for the "<" case, and reading would still return tags. Another is to wrap the whole text in a single <p>. That fixes the look of plain one-line notes but still mangles symbols and still loses line breaks. A regular expression is enough for reading, because we only need readable text and not a faithful parse. Rich formatting such as bold, lists or links is flattened to its words. That is fine for callers that deal only in plain text.

Round trips are the edge case I care about most. Today a caller that reads an activity and writes the same Note back sends the stored HTML back unchanged. After the change it reads plain text and writes re-encoded plain text. The words and line breaks survive, but any bold or italics set in Odoo become plain. I accept that, since the Activity model has no notion of formatting. Indentation at the start of a line is also lost to the per-line trim, which is unimportant for notes.

The change needs System.Net for WebUtility and System.Text.RegularExpressions for Regex, both in the standard library. No method signature changes, so the wrappers that pass these calls through still compile and still return a bool, an int or an Activity. The summaries of OdooAddNote and OdooActivity's note handling should say that the text is converted. Titles and summaries are plain char fields in Odoo and stay as they are.

A test should pin down three things. The first is that a multi-line note containing "<", ">" and "&" is sent as encoded lines joined by "<br>". The second is that a null activity note is still sent as null. The third is that reading "<p>one</p>\n<p>two &amp; three</p>" gives "one", a line break, and "two & three". It is also worth checking that an empty or missing note still reads as "", and that a note with "&nbsp;" reads with a plain space.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using SOLRINEX.OdooAPI;
 using SOLRINEX.VeldaTro;
 using SOLRINEX.XMLRPCV2.Concrete;
@@ -275,7 +277,8 @@
         #region Odoo_Notes
 
         /// <summary>
-        /// Posts the note as a comment in the opportunity's chatter.
+        /// Posts the note as a comment in the opportunity's chatter; the plain text is turned into
+        /// the HTML Odoo keeps in a message body, line by line.
         /// </summary>
         private bool OdooAddNote(Note note)
         {
@@ -283,7 +286,7 @@
             {
                 new RpcField { FieldName = "model", Value = "crm.lead" },
                 new RpcField { FieldName = "res_id", Value = note.DealId },
-                new RpcField { FieldName = "body", Value = note.Content },
+                new RpcField { FieldName = "body", Value = OdooHtml(note.Content) },
                 new RpcField { FieldName = "message_type", Value = "comment" }
             });
             message.Save();
@@ -322,7 +325,7 @@
                 new RpcField { FieldName = "res_id", Value = activity.DealId },
                 new RpcField { FieldName = "activity_type_id", Value = new OdooMail(_odoo.RpcConnection).GetActivityTypeId(activity.Type) },
                 new RpcField { FieldName = "summary", Value = activity.Title },
-                new RpcField { FieldName = "note", Value = activity.Note },
+                new RpcField { FieldName = "note", Value = OdooHtml(activity.Note) },
                 new RpcField { FieldName = "date_deadline", Value = (activity.DueDate ?? DateTime.Today).ToString("yyyy-MM-dd") },
                 new RpcField { FieldName = "user_id", Value = activity.AssigneeId != 0 ? activity.AssigneeId : activity.UserId }
             });
@@ -354,7 +357,7 @@
             if (activity.DueDate != null)
                 record.GetField("date_deadline").Value = ((DateTime)activity.DueDate).ToString("yyyy-MM-dd");
             if (activity.Note != null)
-                record.GetField("note").Value = activity.Note;
+                record.GetField("note").Value = OdooHtml(activity.Note);
             record.Save();
             return true;
         }
@@ -458,13 +461,40 @@
                 AssigneeId = OdooId(a, "user_id"),
                 DueDate = deadline == "" ? (DateTime?)null : DateTime.Parse(deadline, CultureInfo.InvariantCulture),
                 DueTimeSet = false,
-                Note = OdooText(a, "note"),
+                Note = OdooPlainText(a, "note"),
                 Done = false,
                 DealId = OdooId(a, "res_id")
             };
         }
 
         /// <summary>
+        /// Plain text as the HTML Odoo keeps in a message body or an activity note: each line is
+        /// escaped and the lines are joined by break tags; null stays null.
+        /// </summary>
+        private static string OdooHtml(string text)
+        {
+            if (text == null)
+                return null;
+            return string.Join("<br>", text.Replace("\r\n", "\n").Split('\n').Select(l => WebUtility.HtmlEncode(l)));
+        }
+
+        /// <summary>
+        /// The plain text of an HTML field: breaks and the ends of paragraphs, blocks and list items
+        /// become line breaks, other tags are dropped and entities decoded; "" when empty.
+        /// </summary>
+        private static string OdooPlainText(RpcRecord record, string field)
+        {
+            string html = OdooText(record, field);
+            if (html == "")
+                return "";
+            string text = Regex.Replace(html, @"\r?\n", " ");
+            text = Regex.Replace(text, @"<br\s*/?>|</p>|</div>|</li>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            text = WebUtility.HtmlDecode(text).Replace('\u00a0', ' ');
+            return string.Join("\r\n", text.Split('\n').Select(l => l.Trim())).Trim();
+        }
+
+        /// <summary>
         /// A text field's value, "" when empty.
         /// </summary>
         private static string OdooText(RpcRecord record, string field)
